The minimum wage calculation always answers from the newest constants row that the company has. Salary conversion takes a month and a year, but nobody can ask what the minimum was in an earlier month, so an old salary can only be measured against today's figure. The answer is also a bare number: a configured figure, the built-in default and a rough fixed-rate net all look alike.

Callers should be able to get the minimum for a chosen month and learn which constants it rests on and whether it is estimated. An impossible month should be refused. Existing minimum results must stay as they are.

Minimum filters PersonelBordroSabitleri to the snapshot's company and to rows where AsgariUcret16YasBuyukler is set, orders them by Yil and then Ay, both descending, and takes the first. Nothing in its parameters speaks of time: it receives the snapshot, an id, netGross and kind. However old the salary under discussion is, the figure comes from the newest row.

That sits badly beside ConvertSalary, which the server calls with a month and a year taken from a date. A user can convert a salary for a past month, but the minimum to hold it against belongs to another period. The rows already carry Ay and Yil, so the data for a proper answer is in the snapshot and only the question is missing.

The second gap is that the decimal hides where it came from. With no matching row, the calculation goes on with 33030, 30 days and 7.5 hours. For a net figure there are two routes: the full payroll result when NetUcret is above zero, and otherwise a gross less fixed employee rates. For the newest period that is tolerable. For an arbitrary past month, a default of 33030 that looks like a configured value would be misleading, so a period query needs to say what it used.

I considered giving Minimum optional month and year parameters. The existing call would still compile, but a half-given period would become possible, and the return type would have to stay decimal, leaving the second gap open. A separate MinimumForPeriod with a required month and year avoids both. Minimum keeps its signature and its result, which matters because the server uses its value next to that of ConvertSalary.

The two methods must not drift apart, so the arithmetic stays in one place. I turn the present body into a private MinimumFrom that receives the chosen row and returns a MinimumWage record. Minimum picks the newest row and hands back only Amount. MinimumForPeriod picks by period and returns the whole record. The company filter and the ordering move into a small MinimumRates helper that both use.

For the period rule I take the newest row that is not later than the requested month: an earlier Yil, or the same Yil with Ay up to and including the month. Demanding an exact match would be simpler, but a company that enters constants only when they change would then get the defaults for most months. Carrying the last row forward fits how a minimum wage works, and since the record exposes RatesMonth and RatesYear, a caller who wants an exact match can compare them.

Take a company with a row for January 2025 at 24000 and one for January 2026 at 33000, both with 30 days. Minimum with netGross 1 and kind 1 gives 33000 / 30 = 1100, today and afterwards. There is no way at present to get the 2025 figure from that snapshot. MinimumForPeriod for March 2025 skips the 2026 row, settles on January 2025 and gives 24000 / 30 = 800, with RatesMonth 1, RatesYear 2025 and IsEstimate false.

For a net monthly figure with id 0 in that same March, the fixed-rate route applies. If the row leaves the employee rates empty, they default to 9, 5 and 1 percent, so 24000 becomes 24000 − 3360 − 240 = 20400. The amount comes with IsEstimate true, because no payroll calculation stands behind it. If the id is positive and the full calculation yields a NetUcret above zero, that value is divided instead and IsEstimate is false.

A period before the first row needs a decision. I could throw, but Minimum already treats missing constants as a reason to use the defaults, and a throw would make the two methods disagree on the same empty snapshot. I keep the defaults and let IsBuiltIn report them. For December 2024 in the example, the gross monthly answer is 33030 with no RatesMonth or RatesYear, so the caller can refuse or label it.

The full calculation also needs a month and a year. Today it gets the row's Ay and Yil, or today's when they are missing. I keep the row's values first even when the request is for a later month, because the payroll calculator looks up its constants by exact month, year and company; passing March when the row is dated January would probably find nothing. The last resort becomes whatever MinimumFrom is given: Minimum passes today's month and year, so its behaviour holds, and MinimumForPeriod passes the requested ones.

The month needs a check that the newest-row query never did. With the rule above, month 13 would quietly behave like December and month 0 would slide back to the previous year. Both would produce a believable number for a nonsensical question, so anything outside 1 to 12 throws ArgumentException, the same type that an invalid netGross raises. I leave the year alone, since an odd year simply finds the last row or none.

If Ay or Yil can be empty on a row, the comparisons are false for a missing value, so a row without a year is never chosen for a period. That also keeps IsBuiltIn honest when it looks only at RatesYear: a row chosen by MinimumForPeriod always has one. Minimum may still pick an undated row if it is all there is, but it returns only the amount.

One thing still has to be checked before the server offers this: whether the store that builds the snapshot loads constants for earlier periods or only around the month it is asked for. If it narrows them, a past request reports built-in defaults, which is at least visible in the result.

Tests should pin the boundary first: a request for exactly the row's month picks that row, the month before it picks the previous one, and a January request reaches back into the prior year. Next come the no-row case with IsBuiltIn, months 0 and 13 throwing, a row of another company being ignored, and IsEstimate on gross, on fixed-rate net and on full-calculation net. Last, Minimum should return the same values as before for a snapshot with several rows and for an empty one.

@@ -1,11 +1,12 @@
 /*
  * Holds an in-memory set of payroll lists and allowance figures, and runs salary conversions
- * against it. ConvertSalary, and the full-calculation branch of Minimum, put the snapshot into an
- * AsyncLocal slot, call PuantajHesaplayici, and restore the previous slot value in a finally
- * block. While such a call runs in the same async flow, PayrollScope.Current and FormMenu.SirketNo
- * return that snapshot and its Company. Minimum picks the latest PersonelBordroSabitleri row for
- * the snapshot's company, falls back to built-in defaults, and divides the result to give a
- * monthly, daily or hourly figure.
+ * against it. ConvertSalary, and the full-calculation branch behind Minimum and MinimumForPeriod,
+ * put the snapshot into an AsyncLocal slot, call PuantajHesaplayici, and restore the previous slot
+ * value in a finally block. While such a call runs in the same async flow, PayrollScope.Current
+ * and FormMenu.SirketNo return that snapshot and its Company. Minimum picks the latest
+ * PersonelBordroSabitleri row for the snapshot's company, MinimumForPeriod the latest one that is
+ * not after a given month. Both fall back to built-in defaults and divide the result to give a
+ * monthly, daily or hourly figure; MinimumForPeriod also tells what the figure rests on.
  */
 using BrivoVel.Application.PersonnelPayrollModel;
 
@@ -67,6 +68,25 @@
         /// Reads Company through Current, so it throws the same exception when no snapshot is set.
         /// </summary>
         internal static string SirketNo => PayrollScope.Current.Company;
+    }
+
+    /// <summary>
+    /// Minimum wage figure together with what it rests on. RatesMonth and RatesYear are the Ay and
+    /// Yil of the constants row that was used, which can be earlier than the requested period.
+    /// </summary>
+    public sealed record MinimumWage(decimal Amount, int? RatesMonth, int? RatesYear, bool IsEstimate)
+    {
+        /// <summary>
+        /// True when no constants row covered the requested period, so that the amount comes from
+        /// the built-in defaults.
+        /// </summary>
+        public bool IsBuiltIn => RatesYear is null;
+
+        /// <summary>
+        /// True when a net amount was derived from the fixed employee rates instead of the full
+        /// payroll calculation. Always false for a gross amount.
+        /// </summary>
+        public bool IsEstimate { get; init; } = IsEstimate;
     }
 
     public static class PersonnelPayrollRules
@@ -99,15 +119,43 @@
             }
         }
 
+        /// <summary>
+        /// Minimum wage from the company's latest constants row, whatever its period.
+        /// </summary>
         public static decimal Minimum(Erp_EntitiyEntities snapshot, int id, int netGross, int kind)
         {
-            // Takes the row for the snapshot's company that has AsgariUcret16YasBuyukler set,
-            // latest by Yil and then Ay; rates is null when no row matches.
-            var rates = snapshot.PersonelBordroSabitleri
-                .Where(c => c.SirketKodu == snapshot.Company && c.AsgariUcret16YasBuyukler.HasValue)
-                .OrderByDescending(c => c.Yil)
-                .ThenByDescending(c => c.Ay)
-                .FirstOrDefault();
+            // rates is null when the company has no usable row.
+            var rates = MinimumRates(snapshot).FirstOrDefault();
+            var today = DateTime.Today;
+
+            return MinimumFrom(snapshot, rates, id, netGross, kind, today.Month, today.Year).Amount;
+        }
+
+        /// <summary>
+        /// Minimum wage that applies in the given month. netGross and kind mean the same as in
+        /// Minimum: 0 net or 1 gross, and 1 daily, 2 hourly or anything else monthly.
+        /// </summary>
+        public static MinimumWage MinimumForPeriod(Erp_EntitiyEntities snapshot, int id, int netGross, int kind, int month, int year)
+        {
+            // Without this check month 13 would pass for December, and month 0 for the end of the
+            // previous year.
+            if (month is < 1 or > 12)
+                throw new ArgumentException("Dönem ayı geçersiz.");
+
+            // A row stays in force until a later one replaces it, so the newest row that is not
+            // after the requested month is taken; for example, a January row also serves March.
+            var rates = MinimumRates(snapshot)
+                .FirstOrDefault(c => c.Yil < year || (c.Yil == year && c.Ay <= month));
+
+            return MinimumFrom(snapshot, rates, id, netGross, kind, month, year);
+        }
+
+        /// <summary>
+        /// Works out the figure from an already chosen row. month and year are only used for the
+        /// full calculation, when the row does not supply its own.
+        /// </summary>
+        private static MinimumWage MinimumFrom(Erp_EntitiyEntities snapshot, PersonelBordroSabitleri? rates, int id, int netGross, int kind, int month, int year)
+        {
             // With no row, the figures fall back to built-in defaults: 33030, 30 days and 7.5
             // hours.
             var minimum = rates?.AsgariUcret16YasBuyukler ?? 33030m;
@@ -134,7 +182,7 @@
             // For netGross 1 the gross figure itself is divided, for example 33030 / 30 = 1101 per
             // day with the defaults.
             if (netGross == 1)
-                return minimum / divisor;
+                return new MinimumWage(minimum / divisor, rates?.Ay, rates?.Yil, false);
 
             // This check comes after the netGross 1 return, so any value other than 0 or 1 throws
             // here.
@@ -154,13 +202,14 @@
                     // finally still restores the slot, and the exception propagates instead of
                     // reaching the fallback.
                     var person = snapshot.Personel.Single(p => p.PersonelId == id);
-                    // Passes the row's Ay and Yil, or today's month and year when they are
+                    // Passes the row's Ay and Yil, or the given month and year when they are
                     // missing, the minimum as the amount, the fixed 225, the person's KanunId or
-                    // 0, and zeros in all other positions.
+                    // 0, and zeros in all other positions. The row's own period comes first
+                    // because the calculator looks its constants up by exact month and year.
                     var result = PuantajHesaplayici.TamBordroHesapla(
                         id,
-                        rates?.Ay ?? DateTime.Today.Month,
-                        rates?.Yil ?? DateTime.Today.Year,
+                        rates?.Ay ?? month,
+                        rates?.Yil ?? year,
                         minimum,
                         225,
                         0,
@@ -178,7 +227,7 @@
 
                     // A NetUcret of zero or less falls through to the fallback below.
                     if (result.NetUcret > 0)
-                        return result.NetUcret / divisor;
+                        return new MinimumWage(result.NetUcret / divisor, rates?.Ay, rates?.Yil, false);
                 }
                 finally
                 {
@@ -192,7 +241,19 @@
             var fallbackNet = brut
                 - (brut * ((rates?.SigortaPrimOranMalYaslilikVeOlumIsci ?? 9m) + (rates?.SigortaPrimOranGenelSaglikIsci ?? 5m)) / 100m)
                 - (brut * (rates?.SigortaPrimOranIssizlikSigortaIsci ?? 1m) / 100m);
-            return fallbackNet / divisor;
+            return new MinimumWage(fallbackNet / divisor, rates?.Ay, rates?.Yil, true);
+        }
+
+        /// <summary>
+        /// Rows of the snapshot's company that have AsgariUcret16YasBuyukler set, latest first by
+        /// Yil and then Ay.
+        /// </summary>
+        private static IEnumerable<PersonelBordroSabitleri> MinimumRates(Erp_EntitiyEntities snapshot)
+        {
+            return snapshot.PersonelBordroSabitleri
+                .Where(c => c.SirketKodu == snapshot.Company && c.AsgariUcret16YasBuyukler.HasValue)
+                .OrderByDescending(c => c.Yil)
+                .ThenByDescending(c => c.Ay);
         }
     }
 }
